The path completer lists relative paths such as scripts\ or ..\lib against the editor process's current directory. That directory usually has nothing to do with the script being edited, so relative completion tends to show an empty list or the wrong folder. The completer should optionally take an absolute base directory, such as the folder of the open script, and list relative paths from there. The inserted text should stay relative, as it is now. Callers that pass no base directory must keep today's behaviour.

Today the only input to listing is the root path string that the matcher extracts. `PopulateMemberList` hands that string straight to `Directory.Exists`, `Directory.GetDirectories` and `Directory.GetFiles` (the latter after `Path.GetFullPath`). For a rooted path like C:\Tools\ that is fine. A relative path like scripts\ is resolved by the framework against the process current directory, and nothing in the completer controls or even knows that directory.

For a script editor that is the wrong anchor. When a user types .\scripts\ inside a script, they mean a folder next to the script or the script's working folder. They do not mean wherever the editor executable happened to start.

Take an example. The editor runs with a current directory of C:\Program Files\App, and the script lives in D:\work. Typing scripts\ makes `Directory.Exists("scripts\")` look in C:\Program Files\App\scripts. That folder almost certainly does not exist. `IsPathRooted` is false, so the UNC branch is skipped too, and the member list stays empty.

I want an opt-in base directory. The constructor already has an optional `matchResult` parameter, and the callers construct it as `new PathCompleter(this, null)` and `new PathCompleter(this, matchRes)`. A third optional `baseDirectory` parameter defaulting to null keeps both of those calls compiling, and they bind exactly as before. With null, every path goes to the file system unchanged, so their results are identical to today.

I do not want to resolve the path inside `MatchPath` and overwrite `_matchResult.RootPath`. `ResolveResultPath` builds the replacement text from `RootPath`. If the root became absolute, a relative .\scripts\a.ps1 would be inserted as D:\work\scripts\a.ps1. That changes what the user's script says and makes it less portable.

So the resolution belongs only at the point where the file system is touched. I add a small helper that turns the typed path into a file-system path, and `PopulateMemberList` uses it for the `Directory.Exists` check and for both loaders. The helper returns the path unchanged when there is no base directory, when the path is null, or when the path is already rooted. Otherwise it combines the base with the path and runs `Path.GetFullPath` over the result. That folds .\ and ..\ segments and turns forward slashes into backslashes.

The UNC branch keeps testing the original `path`. A UNC path is rooted, so the helper would return it unchanged anyway. Testing the typed text still reads more honestly.

Calling the helper inside the existing try block matters. `Path.Combine` and `GetFullPath` throw `ArgumentException` for illegal characters, and a half-typed path can easily contain one. Inside the try, such a failure goes to `Logger.StaticLogError` like every other listing failure, and the list simply stays as it is.

The base directory itself needs one rule. If it were relative, it would again be interpreted against the process current directory, which is the very thing the option is meant to escape. The constructor therefore rejects a relative base with an `ArgumentException` naming the parameter. It treats null or empty as "no base" and stores a rooted base in normalised full form.

I assign the field first in the constructor body. That way a rejected base fails before the editor's member list image list is touched. I also expose the stored value through a read-only `BaseDirectory` property, so the owning control can check which directory completion is anchored to.

With the new lines, the example above gives D:\work\scripts\. Both loaders enumerate that folder. Choosing a.ps1 runs `ResolveResultPath` on the untouched root scripts\. That root is not rooted and does not start with '.', so it gains the .\ prefix, loses its trailing separator and becomes .\scripts\a.ps1. That is the same text the completer already produces today whenever listing happens to succeed.

A second example: base D:\work\proj and root ..\lib\. The helper yields D:\work\lib\. In the replacement, the first character is '.', so no prefix is added, and completing x.dll inserts ..\lib\x.dll.

One edge case becomes reachable through the option. If the matcher ever yields an empty root, which is probably possible when the caret sits right after a quote or a space, then `Path.Combine(base, "")` is the base itself. The list now fills with the base directory's contents. Without a base, `Directory.Exists("")` is false and nothing is listed, so today the empty root never reaches completion.

Once it does, `ResolveResultPath` would evaluate `result[0]` on an empty string and throw `IndexOutOfRangeException` inside the document-changed handler. I guard that case by treating an empty root like any other relative path. It gets the .\ prefix, trims to '.', and completes to .\a.ps1, which correctly names the item in the base directory. Rooted roots still go through `GetFullPath`, and the UNC share shortcut still returns its full text. Neither path changes.

Other callers need no change. The two call sites keep working. A later change in the control can pass the script's folder once it knows it, but that is the control's concern. The comments that describe listing, the header summary and the `ResolveResultPath` branch are updated to mention the base directory and the empty-root case.

Tests should check the following. The helper returns its input unchanged with no base, for rooted paths and for UNC paths. It combines and normalises relative paths, including ..\ segments and forward slashes. The constructor rejects a relative base but accepts null and empty. A relative root under a base lists that base's subfolder. Completion from an empty root under a base inserts .\ plus the item name instead of throwing. The existing null-base behaviour, where scripts\ is looked up against the current directory, should also be pinned so the default cannot drift.

@@ -5,6 +5,8 @@
  * path at the caret with PathMathcer unless a PathMatchResult was passed in. That result supplies
  * the root path, the offsets to replace and whether the path is already quoted. ResolveResultPath
  * builds the replacement, adding a .\ prefix to relative paths and single quotes when needed.
+ * Relative paths are listed from the base directory given to the constructor, or from the process
+ * current directory when none is given; the inserted text keeps the typed relative form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
         /// </summary>
         private PathMatchResult _matchResult;
 
-        internal PathCompleter(SyntaxEditor editor, PathMatchResult matchResult = null)
+        /// <summary>
+        /// Absolute directory against which relative typed paths are listed; null means the process
+        /// current directory, which Directory.Exists and Directory.GetFiles use by default.
+        /// </summary>
+        private readonly string _baseDirectory;
+
+        internal PathCompleter(SyntaxEditor editor, PathMatchResult matchResult = null, string baseDirectory = null)
             : base(editor)
         {
+            // Validated first, so a rejected base directory leaves the editor untouched.
+            _baseDirectory = NormalizeBaseDirectory(baseDirectory);
+
             // File icons are later added to this same image list, keyed by extension, in
             // LoadFileNameListFromFileSystem.
             _editor.IntelliPrompt.MemberList.ImageList = SyntaxEditor.ReflectionImageList;
@@ -63,6 +74,15 @@
                 return charClass;
             }
         }
+
+        /// <summary>
+        /// Gets the absolute directory relative typed paths are listed from, or null when they are
+        /// listed from the process current directory.
+        /// </summary>
+        internal string BaseDirectory
+        {
+            get { return _baseDirectory; }
+        }
         #endregion
 
         #region abstract methods realization
@@ -140,11 +160,13 @@
             try
             {
                 // An existing directory lists its subdirectories before its files; otherwise only
-                // a rooted UNC path such as \\server lists shares.
-                if (Directory.Exists(path))
-                {
-                    LoadDirectoryNameListFromFileSystem(memberList, path);
-                    LoadFileNameListFromFileSystem(memberList, path);
+                // a rooted UNC path such as \\server lists shares. A relative path is looked up
+                // under the base directory when one is set; the typed path itself is not changed.
+                string fileSystemPath = ResolveFileSystemPath(path);
+                if (Directory.Exists(fileSystemPath))
+                {
+                    LoadDirectoryNameListFromFileSystem(memberList, fileSystemPath);
+                    LoadFileNameListFromFileSystem(memberList, fileSystemPath);
                 }
                 else if (Path.IsPathRooted(path) && new Uri(path).IsUnc)
                 {
@@ -180,13 +202,43 @@
                 // Rooted paths are normalised; for example, C:\a\..\b\ becomes C:\b\.
                 result = Path.GetFullPath(result);
             }
-            else if (result[0] != '.')
-            {
+            else if (result.Length == 0 || result[0] != '.')
+            {
+                // An empty root, listed from the base directory, becomes ".\" and so completes to
+                // ".\" followed by the chosen item.
                 result = result.Insert(0, CurrentDirectoryPrefix);
             }
 
             string stringPath = string.Format(PathFormat, result.TrimEnd(Path.DirectorySeparatorChar), tail);
             return NeedQuotes(stringPath) ? string.Format(SingleQuoteStringPathFormat, stringPath) : stringPath; //Add single quates if path including a whitespace char
+        }
+
+        private static string NormalizeBaseDirectory(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                // A relative base would itself depend on the process current directory
+                throw new ArgumentException("Base directory must be an absolute path.", "baseDirectory");
+            }
+
+            return Path.GetFullPath(baseDirectory);
+        }
+
+        private string ResolveFileSystemPath(string path)
+        {
+            if (_baseDirectory == null || path == null || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Path.Combine keeps the typed .\ or ..\ segments and GetFullPath folds them; for
+            // example, D:\work\proj combined with ..\lib\ gives D:\work\lib\.
+            return Path.GetFullPath(Path.Combine(_baseDirectory, path));
         }
 
         private void LoadDirectoryNameListFromFileSystem(IntelliPromptMemberList memberList, string rootPath)
